RunBackup spells out the same command sequence twice, once for the backup and once for the verify pass: attach the message handler, execute, check for cancellation, raise gathered errors, reset the progress item. The two copies have already drifted, since only the first detaches its handler, and two small helper classes exist mainly to tell them apart. A fix made to one copy is easily missed in the other. We want that sequence to exist once and serve both passes. Progress values, cancellation, raised errors and the RunBackup signature must stay as callers know them today.

RunBackup issues up to two commands on one open connection. The first is the backup itself, and the second, only when doCheckSumsBackupSet is true, is the verify command. Each has its own block of code, and when I set the two side by side they do nearly the same work in the same order: create the command, subscribe to InfoMessage if there is a listener, execute, leave if progress.a() is true, call ThrowIfFailed, reset the progress item.

The differences are few. The backup block sets FireInfoMessageEventOnUserErrors, while the verify block silently relies on that setting still holding on the connection. The backup block unsubscribes its handler at the end, while the verify block does not. The verify block finishes with one extra progress report. Everything else differs only in which SQL text runs and which WeightedItem receives the percentages.

That last difference is carried by two private classes. ProgressPair holds dataProgress and logProgress, and BackupEventHandlers holds the pair, the listener and the collector so that OnDataInfoMessage and OnLogInfoMessage can each pass a different item to HandleInfoMessage. The two event methods are otherwise identical. So the duplication runs from the RunBackup body down into its helpers, and any change to error or cancellation order has to be made in both blocks.

I want one private method, RunStep, that takes the SQL text, the connection, the item to move, the collector, the listener and the CancelRegistry. It contains the shared sequence and returns false when progress.a() is true after execution. RunBackup then calls it once for the backup and, if asked, once more for the verify command. What is left in RunBackup is the part that really belongs to it: which steps run, and the final report.

With the item as a parameter, a lambda can capture it together with the collector and the listener, and that replaces both event methods. I keep the lambda in a local variable because unsubscribing needs the same delegate that was subscribed; writing the lambda out a second time for the removal would not be a dependable way to detach it. Once the handler is a local, BackupEventHandlers has no job left, and ProgressPair shrinks to two local variables, so both classes can go. They are private and nested, so nothing outside this class can name them.

I did consider a loop over a list of steps, each pairing a SQL text with an item. It would also remove the repetition, but it needs another small type to hold the pair, and the report that follows only the verify pass would become a special case inside or after the loop. Two plain calls read more directly. Keeping BackupEventHandlers with a single changeable item field is another possibility, but then the correctness of the progress would depend on somebody switching that field between commands.

Cancellation needs the most care. Today a true progress.a() leaves RunBackup entirely, so gathered errors are not thrown, the verify step does not start and the success message is not logged. A void helper with a bare return would only leave the helper, and RunBackup would carry on to verify a cancelled backup. That is why RunStep returns a bool and RunBackup returns straight away when it gets false. The check also stays ahead of ThrowIfFailed, so a cancelled command that gathered errors still ends quietly, as it does now.

FireInfoMessageEventOnUserErrors moves into RunStep along with the rest. For a backup with verification it is therefore assigned twice, both times as listener != null, and since the listener does not change between the calls the second assignment repeats the first value. I prefer that to setting it once in RunBackup, because the setting and the subscription only make sense together: with a listener, user errors of severity 16 or lower arrive as info messages and reach the collector; without one, they must throw from the command.

The verify handler will now be detached after a successful verify, which it is not today. I see no effect from this, because the only thing that happens afterwards is the progress report, and then the using block disposes the connection. On cancellation or an exception the handler stays attached until that same disposal, which is what both blocks already do. The verify command is also disposed just before the final report instead of just after it, and the report does not use the command.

Take a call with doCheckSumsBackupSet true and a progress object that implements IProgressSink. At present dataProgress and logProgress each weigh 0.5 and count to 100. The backup block feeds the first, resets it and detaches; the verify block feeds the second, resets it and reports the rounded total against 100. With the new code the weights are the same, RunStep runs with dataProgress and then with logProgress, and the report follows the second call once its item has been reset. The listener should get the same values in the same order.

Now take doCheckSumsBackupSet false and a progress object that is not an IProgressSink. The present code gives dataProgress the full weight of 1.0, leaves logProgress null, attaches no handler and sets FireInfoMessageEventOnUserErrors to false, so a SQL error throws from the command. The new code makes a single RunStep call with a null listener, and each of those points holds. The null logProgress never reaches RunStep, because the only call that passes it sits behind the same flag that assigns it.

The surrounding catch needs no change. Exceptions from the command or from ThrowIfFailed simply pass through RunStep, which catches nothing. The file's opening comment does need a touch, because it says info messages pass through BackupEventHandlers, a name that will no longer exist. The useful remarks from the two blocks, on the cancellation rule and the user error setting, belong with RunStep so that they also stand in one place.

Callers should notice nothing. The instance class builds Database objects from schema rows and compares Name(), and neither the constructors nor Name() are involved here. RunBackup keeps its parameters and its void return. The backup task class probably calls it and relies on it returning quietly after a cancellation, and that is exactly the behaviour the bool result is there to protect.

A test should pin the order and the early exits more than the SQL. With verification on, I would check that messages during the first command move only the first item, that messages during the second move only the second, and that one more report follows the verify command. I would also check that a cancellation after the backup prevents the verify command even when an error has been gathered, that an error gathered in either step is thrown when nothing is cancelled, and that without a listener an error throws directly from the command. This probably needs a real server or a substitute for SqlServerConnection, so I would treat those cases as integration checks.

@@ -3,7 +3,7 @@
  * recovery model, checks them, then runs a backup command and an optional verify command over one
  * open connection. LoadStatistics fills the cached fields under _updateLock, and InvalidateCache
  * marks them stale; SetRecoveryModel calls InvalidateCache after changing the model. During
- * RunBackup, SqlClient info messages pass through BackupEventHandlers into HandleInfoMessage. That
+ * RunBackup, SqlClient info messages pass through RunStep's handler into HandleInfoMessage. That
  * method turns percent lines into progress on a WeightedItem and gathers severe errors in an
  * ErrorCollector. After each command, ThrowIfFailed turns anything gathered into an exception.
  */
@@ -355,18 +355,19 @@
             // the same FileCleanup path as any backup failure.
             CheckDatabaseIsValidForBackup(backupType);
 
-            var frames = new ProgressPair();
+            // Stays null unless verification is requested, the only case where it is used.
+            WeightedItem logProgress = null;
             // With verification, each command's progress item weighs 0.5 of the set; without it,
             // the backup item weighs 1.0 alone. Both items count to 100, the percent scale parsed
             // from the info messages.
             double frameWightMainSql = doCheckSumsBackupSet ? 0.5 : 1.0;
-            frames.dataProgress = new WeightedItem(frameWightMainSql, 100);
-
-            List<WeightedItem> framesBackupTask = new List<WeightedItem> { frames.dataProgress };
+            var dataProgress = new WeightedItem(frameWightMainSql, 100);
+
+            List<WeightedItem> framesBackupTask = new List<WeightedItem> { dataProgress };
             if (doCheckSumsBackupSet)
             {
-                frames.logProgress = new WeightedItem(0.5, 100);
-                framesBackupTask.Add(frames.logProgress);
+                logProgress = new WeightedItem(0.5, 100);
+                framesBackupTask.Add(logProgress);
             }
 
             WeightedItemSet framesList = new WeightedItemSet(framesBackupTask, 100);
@@ -377,75 +378,24 @@
             {
                 // listener is null when progress doesn't implement IProgressSink. In that case no
                 // handler is attached, and no progress is reported or errors collected.
-                var handlers = new BackupEventHandlers
-                    {
-                        progressPair = frames,
-                        listener = progress as IProgressSink,
-                        collector = new ErrorCollector(framesList)
-                    };
-
-                using (SqlCommand command = Connection().CreateCommand(backupSql, conn))
+                var listener = progress as IProgressSink;
+                var collector = new ErrorCollector(framesList);
+
+                // A false result skips the verify step and the success message.
+                if (!RunStep(backupSql, conn, dataProgress, collector, listener, progress))
                 {
-					SqlInfoMessageEventHandler infoMessageDelegate = handlers.OnDataInfoMessage;
-
-                    if (handlers.listener != null)
-                    {
-                        command.Connection.InfoMessage += infoMessageDelegate;
-                    }
-                    // Set only when the handlers are attached: SqlClient then raises errors of
-                    // severity 16 or lower as InfoMessage events instead of throwing, so they reach
-                    // the collector and then ThrowIfFailed. Otherwise they throw from the command.
-                    command.Connection.FireInfoMessageEventOnUserErrors = handlers.listener != null;
-                    Connection().ExecuteNonQuery(command, progress);
-
-                    // If progress.a() reports true, the method returns at once: collected errors
-                    // are not thrown, the verify step is skipped and the success message is not
-                    // logged.
-                    if (progress.a())
+                    return;
+                }
+
+                if (doCheckSumsBackupSet)
+                {
+                    if (!RunStep(BuildVerifyCommand(path), conn, logProgress, collector, listener, progress))
                     {
                         return;
                     }
-
-					// Turns errors gathered from the backup's info messages into an exception
-					// before the data item is reset and the verify step starts.
-					handlers.collector.ThrowIfFailed();
-					frames.dataProgress.ResetValue();
-
-					// The data handler is detached before verifying, so verify messages move only
-					// logProgress.
-					if (handlers.listener != null)
+                    if (listener != null)
                     {
-                        command.Connection.InfoMessage -= infoMessageDelegate;
-                    }
-                }
-
-                // The verify command reuses the same connection, whose
-                // FireInfoMessageEventOnUserErrors setting from the backup step still holds. Its
-                // user errors therefore also reach the collector when a listener exists.
-                if (doCheckSumsBackupSet)
-                {
-					SqlInfoMessageEventHandler checkSqlInfoMessageDelegate = handlers.OnLogInfoMessage;
-                    backupSql = BuildVerifyCommand(path);
-                    using (SqlCommand checkTranCmd = Connection().CreateCommand(backupSql, conn))
-                    {
-                        if (handlers.listener != null)
-                        {
-                            checkTranCmd.Connection.InfoMessage += checkSqlInfoMessageDelegate;
-                        }
-                        Connection().ExecuteNonQuery(checkTranCmd, progress);
-
-                        if (progress.a())
-                        {
-                            return;
-                        }
-
-                        handlers.collector.ThrowIfFailed();
-                        frames.logProgress.ResetValue();
-
-                        if (handlers.listener != null)
-                        {
-                            handlers.listener.A(new ProgressEventArgs(handlers.collector.Progress().ComputeRoundedTotal, 100L));
-                        }
+                        listener.A(new ProgressEventArgs(collector.Progress().ComputeRoundedTotal, 100L));
                     }
                 }
             }
@@ -466,6 +416,44 @@
             throw;
         }
         BackupLog.Info5(Messages.GetText48(), Name());
+    }
+
+    /// <summary>
+    /// Runs one command of RunBackup on the shared connection; its info messages move only the
+    /// given item. Returns false if progress.a() reports true after the command, and in that case
+    /// collected errors are not thrown.
+    /// </summary>
+    private bool RunStep(string sql, SqlConnection conn, WeightedItem item, ErrorCollector collector,
+                         IProgressSink listener, CancelRegistry progress)
+    {
+        SqlInfoMessageEventHandler infoMessageDelegate = (source, e) => HandleInfoMessage(e, collector, item, listener);
+        using (SqlCommand command = Connection().CreateCommand(sql, conn))
+        {
+            if (listener != null)
+            {
+                command.Connection.InfoMessage += infoMessageDelegate;
+            }
+            // Set only when the handler is attached: SqlClient then raises errors of severity 16
+            // or lower as InfoMessage events instead of throwing, so they reach the collector and
+            // then ThrowIfFailed. Otherwise they throw from the command.
+            command.Connection.FireInfoMessageEventOnUserErrors = listener != null;
+            Connection().ExecuteNonQuery(command, progress);
+
+            if (progress.a())
+            {
+                return false;
+            }
+
+            collector.ThrowIfFailed();
+            item.ResetValue();
+
+            // Detached so that messages of a later command don't move this item.
+            if (listener != null)
+            {
+                command.Connection.InfoMessage -= infoMessageDelegate;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -520,35 +508,4 @@
 			}
 		}
     }
-
-    /// <summary>
-    /// logProgress stays null unless verification is requested, which is also the only case where
-    /// OnLogInfoMessage is attached.
-    /// </summary>
-    private sealed class ProgressPair
-    {
-        public WeightedItem dataProgress;
-        public WeightedItem logProgress;
-    }
-
-    /// <summary>
-    /// Binds the shared state to two event methods: one feeds dataProgress during the backup, the
-    /// other feeds logProgress during the verify command.
-    /// </summary>
-    private sealed class BackupEventHandlers
-    {
-        public ProgressPair progressPair;
-        public IProgressSink listener;
-        public ErrorCollector collector;
-
-        public void OnDataInfoMessage(object source, SqlInfoMessageEventArgs e)
-        {
-            HandleInfoMessage(e, collector, progressPair.dataProgress, listener);
-        }
-
-        public void OnLogInfoMessage(object source, SqlInfoMessageEventArgs e)
-        {
-            HandleInfoMessage(e, collector, progressPair.logProgress, listener);
-        }
-    }
 }
